The parameters object for ending or reversing initialization offers a localized description only as a raw template. Anyone who wants readable text must know that the organization, accounting system and policy form takes three values while the others take one, then dig the names out of the objects held here. Let a caller ask the object for the finished description. Each position should show the record's name, its number if the name is blank or not loaded, and nothing if neither is available. Existing templates, parameter keys and out-of-range handling must stay as they are.

The class already holds everything a readable description needs. FiledTips picks a localized template from the _OrgOrBookLogo field, and the account book or organization, the accounting system and the accounting policy sit beside it as DynamicObject properties. What is missing is the step that joins them. FiledTips hands back text such as 组织{0}核算体系{1}会计政策{2} and leaves the rest to whoever reads it.

That split is awkward because the number of placeholders depends on the selected form. Value 3 gives a template with three of them, while 1, 2 and every out-of-range value give a template with one. A consumer therefore has to repeat the choice this class has just made. If it passes one argument to the three-placeholder template, string.Format throws a FormatException; if it passes three to a one-placeholder template, the extra two are silently ignored.

The need is real for the program as it stands. The abstract initialization plug-in sets OrgOrBookLogo to 3 and fills lOrgOrBook, AcctgSys and AcctPolicy from a row, so the three-name form is in actual use and all three records are already on the object when the text would be wanted.

I want the finished text to come from a new method, GetFiledDescription, and FiledTips to keep returning the template. Changing FiledTips itself is tempting, but any reader that formats it today would then receive text with no placeholders left, and a name that happens to contain a brace could even break its formatting. A separate member keeps the old contract whole.

I choose a method over a property on purpose. The class is marked Serializable and is probably passed between layers, and a serializer that walks public properties would start emitting one more value if I added a getter. A method stays out of that, and I add no instance field, so the serialized state keeps its shape.

The new method has to tell the three-name form from the others, which would put yet another bare 3 into a class that already spells 1, 2 and 3 in two switches and in the clamp of the OrgOrBookLogo getter. I would rather give the values names once: BookLogo, OrgLogo and OrgSysPolicyLogo. They are private constants with the same numbers, so the case labels and the bounds compile to the same comparisons, and callers that assign plain integers are unaffected.

The method reads the _OrgOrBookLogo field directly, as FiledTips and FiledKey do. Going through the getter would write 1 back over an out-of-range value merely because somebody asked for a description. Reading the field leaves it alone, and the result is still consistent: anything other than 3 takes the one-name path, and FiledTips gives a one-placeholder template for all of those values.

Take an object with OrgOrBookLogo set to 3, an organization named North, an accounting system named Local and a policy named Basic. Today the most it can offer is FiledTips, which in the default language is 组织{0}核算体系{1}会计政策{2}. With the new method the same object gives 组织North核算体系Local会计政策Basic, while FiledTips still returns the template and FiledKey still returns FAccountBookId.

Now take an object whose OrgOrBookLogo is never set, so the field is 0, and whose lOrgOrBook is a book with a blank name and the number 001. FiledTips falls to its default branch and returns 账簿{0}. The new method takes the one-name path, finds the name blank, uses the number and returns 账簿001. The field is still 0 afterwards; only reading OrgOrBookLogo turns it into 1, exactly as it does now.

The lookup needs some care because a DynamicObject carries only the properties of its type, and a record loaded for its Id may well lack Name or Number. Indexing a property that is absent would probably throw, which is a poor outcome for descriptive text. So I check the type's property collection before indexing, and treat an absent record, an absent property and an empty value alike as no text. A blank name counts as missing too, since a lone space would read as a hole in the sentence.

Name on a base data record is probably a multi-language value and not a plain string. Convert.ToString asks the value for its own text, which should be the one for the current language, and I turn a null result into an empty string so the later blank test and the formatting have something definite to work with. The language behaviour deserves a check against a real record, because it belongs to the platform and not to this class.

When neither name nor number exists, the position is left empty. An organization form with no record set thus yields just 组织 in the default language. I prefer that to an exception, because the description is there to accompany some other message and should not hide it. I also prefer it to a substitute word, which would need a new localized resource that nothing else here calls for.

The comments have to move along with this. The remarks in FiledTips and FiledKey speak of numbered cases, the one on the field says which members bypass the getter, and the one in the getter says whose default branches it matches. Each should use the new names and mention the new method where it belongs. AcctgSys and AcctPolicy have no description at all today, so I state that their names appear only in the three-part form.

A test should pin the three-name form with all names present, then the book and organization forms with one name each. It should cover a blank name falling back to the number, a record type without a Name property, and a null record leaving its position empty. One more case should ask for the description on an object with an unset or out-of-range value and confirm that it uses the book template. Finally, FiledTips and FiledKey should be checked for 0, 1, 2, 3 and 4, so that naming the constants is shown to have changed neither the template nor the key.

@@ -1,7 +1,8 @@
 /*
  * Carries the settings for ending or reversing initialization on an account book or an
  * organization. OrgOrBookLogo chooses which one applies, and FiledTips and FiledKey translate it
- * into a localized description template and a parameter key. IsEndInitial and OrgOrBookLogo clamp
+ * into a localized description template and a parameter key. GetFiledDescription fills that
+ * template with the names of the objects held here. IsEndInitial and OrgOrBookLogo clamp
  * out-of-range values on read. Category never returns null.
  */
 using System;
@@ -16,12 +17,25 @@
     [Serializable]
     public class EndOrAntiInitParameters
     {
+        /// <summary>
+        /// 账簿
+        /// </summary>
+        private const int BookLogo = 1;
+        /// <summary>
+        /// 组织
+        /// </summary>
+        private const int OrgLogo = 2;
+        /// <summary>
+        /// 组织+核算体系+会计政策
+        /// </summary>
+        private const int OrgSysPolicyLogo = 3;
+
         private string _Category;
         private int _IsEndInitial;
         /// <summary>
-        /// Values 1, 2 and 3 select the book, organization, and
-        /// organization-plus-system-plus-policy forms. FiledTips and FiledKey read this field
-        /// directly, not through the clamping getter.
+        /// BookLogo, OrgLogo and OrgSysPolicyLogo select the book, organization, and
+        /// organization-plus-system-plus-policy forms. FiledTips, FiledKey and
+        /// GetFiledDescription read this field directly, not through the clamping getter.
         /// </summary>
         private int _OrgOrBookLogo;
         private Boolean _IsContinue;
@@ -34,15 +48,15 @@
             get
             {
                 // Any value outside 1–3, including the default 0, falls to the default branch,
-                // which returns the same template as case 1. Case 3 takes three placeholders; the
-                // others take one.
+                // which returns the same template as BookLogo. OrgSysPolicyLogo takes three
+                // placeholders; the others take one. GetFiledDescription relies on these counts.
                 switch (_OrgOrBookLogo)
                 {
-                    case 1:
+                    case BookLogo:
                         return ResManager.LoadKDString("账簿{0}", "003195000009471", SubSystemType.FIN);
-                    case 2:
+                    case OrgLogo:
                         return ResManager.LoadKDString("组织{0}", "003195000009472", SubSystemType.FIN);
-                    case 3:
+                    case OrgSysPolicyLogo:
                         return ResManager.LoadKDString("组织{0}核算体系{1}会计政策{2}", "003195000009473", SubSystemType.FIN);
                     default:
                         return ResManager.LoadKDString("账簿{0}", "003195000009471", SubSystemType.FIN);
@@ -57,15 +71,15 @@
         {
             get
             {
-                // Only case 2 yields "FOrgID". Cases 1 and 3 and every out-of-range value yield
-                // "FAccountBookId".
+                // Only OrgLogo yields "FOrgID". BookLogo, OrgSysPolicyLogo and every out-of-range
+                // value yield "FAccountBookId".
                 switch (_OrgOrBookLogo)
                 {
-                    case 1:
+                    case BookLogo:
                         return "FAccountBookId";
-                    case 2:
+                    case OrgLogo:
                         return "FOrgID";
-                    case 3:
+                    case OrgSysPolicyLogo:
                         return "FAccountBookId";
                     default:
                         return "FAccountBookId";
@@ -92,7 +106,7 @@
         }
 
         /// <summary>
-        /// 当前账簿/组织动态对象
+        /// 当前账簿/组织动态对象，其名称填入权限描述的第一个占位符
         /// </summary>
         public DynamicObject lOrgOrBook { get; set; }
         public int IsEndInitial
@@ -116,11 +130,12 @@
         {
             get
             {
-                // Out-of-range values, including 0, are written back as 1 on read. This matches
-                // the default branches of FiledTips and FiledKey.
-                if (_OrgOrBookLogo < 1 || _OrgOrBookLogo > 3)
+                // Out-of-range values, including 0, are written back as BookLogo on read. This
+                // matches the default branches of FiledTips and FiledKey, and the one-name form
+                // of GetFiledDescription.
+                if (_OrgOrBookLogo < BookLogo || _OrgOrBookLogo > OrgSysPolicyLogo)
                 {
-                    _OrgOrBookLogo = 1;
+                    _OrgOrBookLogo = BookLogo;
                 }
                 return _OrgOrBookLogo;
             }
@@ -134,8 +149,45 @@
             get { return this._IsContinue; }
             set { this._IsContinue = value; }
         }
+        /// <summary>
+        /// 核算体系动态对象，其名称仅出现在三段式权限描述中
+        /// </summary>
         public DynamicObject AcctgSys { get; set; }
+        /// <summary>
+        /// 会计政策动态对象，其名称仅出现在三段式权限描述中
+        /// </summary>
         public DynamicObject AcctPolicy { get; set; }
+
+        /// <summary>
+        /// 获取已填入名称的权限描述
+        /// </summary>
+        /// <returns>名称为空时使用编码，两者都没有时该位置留空</returns>
+        public string GetFiledDescription()
+        {
+            // The argument count must follow the placeholder count of FiledTips.
+            if (_OrgOrBookLogo == OrgSysPolicyLogo)
+            {
+                return string.Format(FiledTips, GetDisplayName(lOrgOrBook),
+                    GetDisplayName(AcctgSys), GetDisplayName(AcctPolicy));
+            }
+            return string.Format(FiledTips, GetDisplayName(lOrgOrBook));
+        }
+
+        private static string GetDisplayName(DynamicObject data)
+        {
+            string name = GetText(data, "Name");
+            return string.IsNullOrWhiteSpace(name) ? GetText(data, "Number") : name;
+        }
+
+        private static string GetText(DynamicObject data, string propertyName)
+        {
+            // A partly loaded object may not carry the property at all.
+            if (data == null || !data.DynamicObjectType.Properties.ContainsKey(propertyName))
+            {
+                return "";
+            }
+            return Convert.ToString(data[propertyName]) ?? "";
+        }
 
 
     }
